An AssetDTO whose optional links were never set reports 0 for them, while the fixed asset posting code writes -1 to say that an asset has no location, department, meter and so on. A forgotten link therefore looks like a reference to record 0 instead of an absent one. Any optional link from LocationId to ServiceProviderId that nobody has set should read as -1, so that "no linked record" has one meaning. AssetId, ItemId, UOMId and AssetTypeId must still read 0 when unset, and assigned values, including 0, must come back unchanged.

The link ids in this class are bare int fields without initial values, so the language gives each of them 0. The header comment even records this as the rule: unset ids read as 0. For a link that an asset may well lack, that default is a positive statement about a record with id 0, not a statement that there is no record.

The rest of the program already has a way to say that a link is absent. When fixed asset posting builds an AssetDTO, it assigns -1 to LocationId, DepartmentId, MeterId, MeterShareId, ParameterMapId, PartyBranchId and ServiceProviderId. So the convention is -1, and the class disagrees with it whenever a caller leaves one of these out. The cause is only the default, because the getters and setters pass values through faithfully.

Take a new AssetDTO on which only ItemId is set to 12. Under the present fields, ItemId reads 12, but LocationId and SupplierId both read 0. Code that tests for -1 to recognise an absent link would treat both as real references. With the new initial values, ItemId still reads 12 and LocationId and SupplierId read -1, exactly as if the caller had spelled out the absence.

I start the fields at -1 instead of translating 0 to -1 in the property accessors. A translating getter or setter would change a value that somebody assigned on purpose, and the class is meant to be plain get/set pairs without logic. If a caller assigns LocationId = 0, it reads 0 today and must read 0 afterwards. An initial value affects only the untouched case, which is the one that is wrong. Nullable ints would express absence more directly, but they would change the property types and could break callers that read these as int.

The next question is which ids belong to the optional group. I draw the line at LocationId and include everything down to ServiceProviderId, thirteen fields in all. Seven of them are given -1 explicitly by the posting code. The other six, BrandId, ModelId, CategoryId, SubCategoryId, InchargeId and SupplierId, are links of the same sort, and an asset can reasonably lack any of them. Leaving those at 0 would keep two meanings of "unset" inside one run of fields, which is the confusion I want to remove.

ItemId, UOMId and AssetTypeId stay at 0. An asset is expected to have these, so an unset one means the object has not been filled in properly, not that the link is legitimately absent. Giving them -1 would blur that difference. AssetId is the key, not a link, and its comment already says that it reads 0 until a caller sets it, so it keeps that behaviour too.

Since thirteen fields share one value with one meaning, I give it a name inside the class instead of repeating a bare -1. It stays private: callers already write the number themselves and need nothing new. The header comment has to change, because its blanket claim about unset ids becomes false. The property documentation should also state the two defaults, since a caller reads the properties and not the private fields behind them.

Existing callers compile as before, because no name, type or accessor changes. The posting code's explicit -1 assignments become redundant but harmless, and its copied values, such as BrandId from the item's brand, still replace the initial value. The visible difference is for a caller that leaves an optional link unset and then reads or saves it: it now gets -1 where it got 0. Any consumer that compares such a link with 0 to detect absence still has to be checked, as does the saving code, although -1 probably reaches it already for the links that posting fills in that way.

A test should create an AssetDTO, set nothing, and check that all thirteen optional links read -1 while AssetId, ItemId, UOMId and AssetTypeId read 0. Checking every link by name matters, because one missed initial value would compile quietly and bring back the old result for that link alone. A second test should assign 0 and then a positive id such as 7 to LocationId and read each back unchanged, which pins down that the class supplies a starting value and never rewrites what it is given.

@@ -1,7 +1,9 @@
 /*
  * Carries one fixed asset between layers as plain get/set pairs over private fields, with no
- * checks and no logic of its own. Each property reads and writes only its own field. Unset ids
- * read as 0, unset strings as null and unset dates as DateTime.MinValue.
+ * checks and no logic of its own. Each property reads and writes only its own field. An unset
+ * optional link, from LocationId to ServiceProviderId, reads as -1, meaning no linked record.
+ * The other unset ids (AssetId, ItemId, UOMId and AssetTypeId) read as 0, unset strings as null
+ * and unset dates as DateTime.MinValue.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class AssetDTO
     {
+        /// <summary>
+        /// Value of an optional link that points to no record. Callers assign the same -1 when
+        /// they state that a link is absent.
+        /// </summary>
+        const int NoLink = -1;
+
         /// <summary>
         /// Key of the asset; it reads 0 until a caller sets it.
         /// </summary>
@@ -26,19 +34,23 @@
         int itemid;
         int uomid;
         int assettypeid;
-        int locationid;
-        int brandid;
-        int modelid;
-        int categoryid;
-        int subcategoryid;
-        int departmentid;
-        int inchargeid;
-        int meterid;
-        int metershareid;
-        int parametermapid;
-        int partybranchid;
-        int supplierid;
-        int serviceproviderid;
+        /// <summary>
+        /// From here to serviceproviderid a link is optional, so it starts as NoLink. The three ids
+        /// above are expected on every asset and start as 0, which marks them as not filled in.
+        /// </summary>
+        int locationid = NoLink;
+        int brandid = NoLink;
+        int modelid = NoLink;
+        int categoryid = NoLink;
+        int subcategoryid = NoLink;
+        int departmentid = NoLink;
+        int inchargeid = NoLink;
+        int meterid = NoLink;
+        int metershareid = NoLink;
+        int parametermapid = NoLink;
+        int partybranchid = NoLink;
+        int supplierid = NoLink;
+        int serviceproviderid = NoLink;
         /// <summary>
         /// AssetBillNumber, AssetBillDate and AssetPurchaseDate go together. Asset holds the same
         /// values as BillNumber, BillDate and PurchaseDate, without the Asset prefix.
@@ -59,9 +71,16 @@
         public string AssetCode { get { return assetcode; } set { assetcode = value; } }
         public string AssetName { get { return assetname; } set { assetname = value; } }
         public string AssetBatch { get { return assetbatch; } set { assetbatch = value; } }
+        /// <summary>
+        /// ItemId, UOMId and AssetTypeId are expected on every asset. Each reads 0 until it is set.
+        /// </summary>
         public int ItemId { get { return itemid; } set { itemid = value; } }
         public int UOMId { get { return uomid; } set { uomid = value; } }
         public int AssetTypeId { get { return assettypeid; } set { assettypeid = value; } }
+        /// <summary>
+        /// From here to ServiceProviderId each link may be absent. It reads -1, meaning no linked
+        /// record, until it is set. An assigned value, 0 included, is kept as it is.
+        /// </summary>
         public int LocationId { get { return locationid; } set { locationid = value; } }
         public int BrandId { get { return brandid; } set { brandid = value; } }
         public int ModelId { get { return modelid; } set { modelid = value; } }
